Simplify the two conversions to LittleCallVariable without changing what they return. The single conversion sits on its own indentation, far to the right of the other methods, and its summary repeats a property count that must be updated by hand whenever the list changes. The bulk conversion wraps one call per element in a query expression that adds nothing. Both should be short to read and cheap to extend. Callers must notice no difference.

ToLittleCallVariable is a flat copy: it creates a LittleCallVariable and assigns fifteen properties from callVariable. The logic is fine, but the layout hides how simple it is. The return statement starts one column off the usual indentation, the braces sit twelve columns deeper than the method body, and the constructor has an empty argument list that an object initializer does not need. The summary also says "fifteen", which restates the length of the list below it. As soon as someone adds a sixteenth assignment, which that same summary tells them to do for a new property, the number is wrong.

GetAllToLittleCallVariable has a different kind of excess. It opens a query expression, declares a range variable named variable, and uses it only to call ToLittleCallVariable. There is no filter, ordering or join, so the query syntax and the extra name carry no information. The one thing that matters in it is easy to miss: the explicit type in "from CallVariable variable" makes the compiler insert a Cast<CallVariable>() call on whatever GetAll returns.

I want to write that as a plain chain: GetAll, Cast<CallVariable>, Select with ToLittleCallVariable as a method group, then ToList. The cast has to stay, because GetAll probably returns a collection that is not strongly typed, and Select could not infer the element type without it. The method group resolves because ToLittleCallVariable is a static method of the same class with a single parameter. ToList also stays, since the comment above it explains that later enumerations must not call GetAll again. System.Linq is already needed for ToList, so no import changes.

For the single conversion I keep the explicit list and only give it the normal indentation and a plain initializer. Copying by reflection would remove the repeated callVariable prefix, but it would turn a compile-time error for a renamed property into a silent gap, and it would start copying properties that are deliberately left out today. Splitting the list into groups would add methods without removing a single assignment. In the summary, I replace the count with a reference to the properties set in the method, so the list itself is the only record of what is copied.

Take a CallVariable with Name "Balance" and SendToScreenPop true. Both the present and the new initializer give a new LittleCallVariable with Name "Balance" and SendToScreenPop true. If GetAll yields two variables named "Balance" and "Queue", the present query and the new chain both return a list of two objects in that order. A null argument still throws NullReferenceException at the read of ID, and a null element in the bulk case fails in the same way inside ToLittleCallVariable.

Signatures stay as they are, which matters because ExecutionParameter calls CallVariableExtensions.ToLittleCallVariable(cv) in static form. The variableCollection parameter also stays, although the conversion reads the static GetAll, because removing it would break extension-style calls. A test should give each of the fifteen properties a distinct value and compare them all after conversion, since a dropped or crossed assignment is the only realistic slip here. A second test should check that the bulk result has the same count and order as GetAll.

@@ -13,38 +13,37 @@
     public static class CallVariableExtensions
     {
         /// <summary>
-        /// Copies fifteen properties one for one into a new object, and a null argument throws
+        /// Copies the properties set below one for one into a new object, and a null argument throws
         /// NullReferenceException at the first read. A property added to both types is left out
         /// until it is listed here.
         /// </summary>
         public static LittleCallVariable ToLittleCallVariable(this CallVariable callVariable)
         {
-             return new LittleCallVariable()
-                        {
-                            ID = callVariable.ID,
-                            Name = callVariable.Name,
-                            Category = callVariable.Category,
-                            CategoryType = callVariable.CategoryType,
-                            VariableType = callVariable.VariableType,
-                            Data = callVariable.Data,
-                            MaskedData = callVariable.MaskedData,
-                            DataType = callVariable.DataType,
-                            DisplayName = callVariable.DisplayName,
-                            DateFormatType = callVariable.DateFormatType,
-                            TimeFormatType = callVariable.TimeFormatType,
-                            FormatCurrencyType = callVariable.FormatCurrencyType,
-                            MaskType = callVariable.MaskType,
-                            NumberOfCharacterToShow = callVariable.NumberOfCharacterToShow,
-                            SendToScreenPop = callVariable.SendToScreenPop
-                        };
+            return new LittleCallVariable
+            {
+                ID = callVariable.ID,
+                Name = callVariable.Name,
+                Category = callVariable.Category,
+                CategoryType = callVariable.CategoryType,
+                VariableType = callVariable.VariableType,
+                Data = callVariable.Data,
+                MaskedData = callVariable.MaskedData,
+                DataType = callVariable.DataType,
+                DisplayName = callVariable.DisplayName,
+                DateFormatType = callVariable.DateFormatType,
+                TimeFormatType = callVariable.TimeFormatType,
+                FormatCurrencyType = callVariable.FormatCurrencyType,
+                MaskType = callVariable.MaskType,
+                NumberOfCharacterToShow = callVariable.NumberOfCharacterToShow,
+                SendToScreenPop = callVariable.SendToScreenPop
+            };
         }
 
         public static IEnumerable<LittleCallVariable> GetAllToLittleCallVariable(this CallVariableCollection variableCollection)
         {
             // ToList builds the whole list at once, so later enumerations do not call GetAll
             // again.
-            return (from CallVariable variable in CallVariableCollection.GetAll()
-                    select variable.ToLittleCallVariable()).ToList();
+            return CallVariableCollection.GetAll().Cast<CallVariable>().Select(ToLittleCallVariable).ToList();
         }
 
         public static bool IsCurrency(this LittleCallVariable callVariable)
